The catalogue tests leave several resolution rules unpinned, so a regression in them would pass unnoticed. Nothing checks that a value is judged only against its own setting: a value that belongs to another setting must be refused. Nothing checks that a value with no label still resolves by its value regardless of case. It is also unchecked that problems are added to a list that already holds entries rather than replacing them. Smaller gaps remain too: a wrong engine with the right mode, an unknown or dropped setting name, an upper-case mode, and a summary of a single choice.

The two facts in this test class read a catalogue back from a fixed JSON string. They check which settings and engines survive, how given values resolve, and how a set is summarised and described. The cases they choose are good ones. Each of them, though, leaves a neighbouring rule untested that a careless change to RenderCatalog could break without any test failing.

The first gap is in Resolve. Every accepted value in the present tests is given to the setting it belongs to, and the one refused value, "sideways", belongs to no setting at all. A Resolve that matched a given value against every setting's values, instead of only the named setting's, would still pass. I want a case that gives view the value "dusk", which is a real value of light. The expected problem is "View: \"dusk\" is not one of Elevation, Auto.". The existing refusal already shows that message pattern, and view's labels are Elevation and Auto.

The second gap is a value with no label. The only label-less value in a setting that survives parsing is light's "noon". Today it appears only in Describe, as the listed default, and in StartIndex, where the listed default wins. Nothing resolves it. Given "NOON" for light, the set should hold light as "noon". The header comment says values are matched ignoring case, against either a value or its label, so a missing label must not stop the value from matching. In the same call the set should contain that one entry only, because view's "dusk" is refused and left out.

Third, the class header says problems go into the caller's list rather than being thrown. Both facts pass a fresh empty list, so a Resolve that cleared the list first would go unnoticed. I seed the list with "earlier" and expect it to stay at the front, with the refusal after it. Once that is pinned, I clear the list and give one bad value for each setting, "y" for view and "x" for light. I expect one problem each. Light's message should read "Light: \"x\" is not one of Evening, noon.", with noon shown by its value alone, as it is in Describe. I insert view before light in the given dictionary. That keeps the given order and the catalogue's order the same, so the assertion does not depend on which of the two Resolve walks.

The remaining gaps are small, and each sits next to an assertion that already exists. Fits is checked with the right mode and engine and with the wrong mode, but never with the right mode and another engine. Fits("interior", "fast") has to be false, since "fast" is not the catalogue's engine id "v4". The first fact checks the keys it expects in the resolved set but not that there are no others, so I add a count of two. Find is only used with names that exist. Find("unknown") should give null, and so should Find("empty"). SettingNames already shows that the setting with no values is dropped, so Find must not still reach it. NormalizeMode is checked for a blank, for " Interior" and for an unknown mode, but never for exterior written in another case. Given "EXTERIOR ", it should trim and lower-case to "exterior".

Summary is only checked for a set of two and for the empty set. A set holding only view at "auto" pins down a single-line body: "Studio interior · 8 credits\nView: Auto (auto)". That follows the headline and the "label: value label (value)" line pattern the first fact already asserts. I give the value as "Auto", matching the label, so the same case also shows that a label match stores the value and not the label.

I could spread these into the existing two facts, but they already cover a lot each. The cross-setting refusal, the seeded problem list and the multi-refusal case share one theme: each setting is judged on its own and problems accumulate. So they get their own fact, whose name says that. The one-line additions to Fits, Find and NormalizeMode sit beside their siblings in the existing facts. A reader then finds every Fits or NormalizeMode rule in one place.

I also extend the class header comment. It now states that problems join whatever the list already holds, and that a value is judged only against the setting it is given for. Without that, the comment no longer describes everything the class covers. No existing assertion is loosened or removed, and the fixture JSON stays exactly as it is. The new cases rely only on the values, labels and defaults it already has.

For concreteness, take the given set view "dusk" and light "NOON" with the list holding "earlier". The tests today never exercise this input, so a Resolve that let dusk through for view, or failed to match the unlabelled noon, would pass. With the new fact, the list must end as "earlier" followed by the view refusal, and the set must hold exactly one entry, light as "noon". For the given set view "y" and light "x", the list must hold exactly the view refusal and then the light refusal, and no value goes into the set.

@@ -2,7 +2,8 @@
  * Checks RenderCatalog as read back from a catalogue JSON string. It covers which settings and
  * engines survive parsing, how given values resolve against a setting's values and labels, and how
  * a set is summarised and described. It also covers which documents are not catalogues at all.
- * Problems go into the caller's list rather than being thrown.
+ * Problems go into the caller's list rather than being thrown, alongside any it already holds, and a
+ * value is judged only against the setting it is given for.
  */
 using Prilalor.Core;
 using Prilalor.Core.Catalog;
@@ -49,10 +50,13 @@
         Assert.Equal("elevation", set.Values["view"]);
         Assert.Equal("dusk", set.Values["light"]);
         Assert.False(set.Values.ContainsKey("unknown"));
+        Assert.Equal(2, set.Values.Count);
         // Fits compares mode and engine with the catalogue's expert and engine id, ignoring case;
         // the catalogue is for interior, so exterior does not fit.
         Assert.True(set.Fits("Interior", "V4"));
         Assert.False(set.Fits("exterior", null));
+        // The right mode with another engine does not fit either.
+        Assert.False(set.Fits("interior", "fast"));
         // The headline gives engine name, expert and render price; each chosen setting follows as
         // its label, the value's label and the value.
         Assert.Equal("Studio interior · 8 credits\nView: Elevation (elevation)\nLight: Evening (dusk)", catalog.Summary(set));
@@ -73,6 +77,9 @@
         // A default that is not listed falls to "auto"; a listed default wins.
         Assert.Equal(1, catalog.Find("view")!.StartIndex());
         Assert.Equal(1, catalog.Find("light")!.StartIndex());
+        // A name the catalogue does not hold finds nothing, and neither does a setting it dropped.
+        Assert.Null(catalog.Find("unknown"));
+        Assert.Null(catalog.Find("empty"));
         // A value with no label is shown by its value alone, as noon is here.
         Assert.Equal("Light: Evening (dusk), noon. A value or a label. Empty: prilalor's default (Studio starts on noon). Applies when outside.",
             catalog.Find("light")!.Describe());
@@ -87,6 +94,34 @@
         // null.
         Assert.Equal("exterior", RenderCatalog.NormalizeMode(" "));
         Assert.Equal("interior", RenderCatalog.NormalizeMode(" Interior"));
+        Assert.Equal("exterior", RenderCatalog.NormalizeMode("EXTERIOR "));
         Assert.Null(RenderCatalog.NormalizeMode("kitchen"));
     }
+
+    [Fact]
+    public void EachSettingIsJudgedAgainstItsOwnValuesAndProblemsAddToTheCallersList()
+    {
+        var catalog = PrilalorApi.CatalogFromJson(Json)!;
+        // The caller's list may already hold problems of its own; Resolve only adds to it.
+        var problems = new List<string> { "earlier" };
+        // dusk is a value of light, not of view, so it is refused for view. A value with no label
+        // still matches by its value, ignoring case, as noon does here.
+        var set = catalog.Resolve(new Dictionary<string, string> { ["view"] = "dusk", ["light"] = "NOON" }, problems);
+        Assert.Equal(["earlier", "View: \"dusk\" is not one of Elevation, Auto."], problems);
+        Assert.Single(set.Values);
+        Assert.Equal("noon", set.Values["light"]);
+
+        // Every refused value is reported, one problem each, and none of them reaches the set.
+        problems.Clear();
+        set = catalog.Resolve(new Dictionary<string, string> { ["view"] = "y", ["light"] = "x" }, problems);
+        Assert.Empty(set.Values);
+        Assert.Equal(["View: \"y\" is not one of Elevation, Auto.", "Light: \"x\" is not one of Evening, noon."], problems);
+
+        // A label resolves to its value, and a summary lists only the settings that were chosen.
+        problems.Clear();
+        set = catalog.Resolve(new Dictionary<string, string> { ["view"] = "Auto" }, problems);
+        Assert.Empty(problems);
+        Assert.Equal("auto", set.Values["view"]);
+        Assert.Equal("Studio interior · 8 credits\nView: Auto (auto)", catalog.Summary(set));
+    }
 }
